Launch information on a context can be stored but not properly read back. The run context has writers and no reader. The parent window and the current parent window may each be stored as a window object or as a raw handle, and every consumer has to know the key text and test for both forms; one that forgets loses its dialog owner or fails on a cast. Callers should be able to ask for the run context, and for either parent as a window or as a handle, whichever form was stored, with an empty result when nothing usable is there. Stored keys and values must stay as they are.

The setters for the run context and the two parent windows all put an entry into Context.Extension.References under a fixed text key. For the run context there are two writers, SetRunContext and SetAPIRunContext, both using "REX_RunContext". For the parents there are two pairs of overloads, one taking an IWin32Window and one taking an IntPtr, under "REX_Parent" and "REX_ParentCurrent". What is missing is the other half: a consumer has to go to the dictionary itself.

For the run context that is merely awkward, since the value is always a string when it comes from these two methods. For the parents it is a trap. The comment on SetParent says it outright: the stored object is a window wrapper or a raw handle depending on which overload ran last, and readers must test for both. A rule that each reader has to remember belongs in code, next to the writers that create the ambiguity.

Take a concrete input. A host calls SetParent(ctx, new IntPtr(0x1234)). The entry under "REX_Parent" is then a boxed IntPtr. A consumer that wants a dialog owner and casts the entry to IWin32Window gets an InvalidCastException; one that uses "as" gets null and shows its dialog with no owner, so the dialog can slip behind the host. With the new readers, GetParent(ctx) gives a window whose Handle is 0x1234, and GetParentHandle(ctx) gives 0x1234 directly.

The mirror case is a host that passes a form. Today the entry is the form, and a consumer that unboxes it to IntPtr fails on the cast. After the change GetParent(ctx) returns that same form instance, not a wrapper around it, and GetParentHandle(ctx) returns the form's Handle. Returning the instance matters because a caller may want to find out that it is really a Form.

One tempting alternative is to normalise on the way in, so that the IntPtr overloads wrap the handle and only windows are ever stored. I reject that because the dictionary is reachable from outside, and other code probably already reads these entries and tests for IntPtr. Changing the stored type would break exactly the readers that followed the comment. Normalising on the way out leaves the entries as they are and helps every new reader.

Another option is to use NativeWindow for the handle case. FromHandle only finds windows that are already associated with a NativeWindow in this process, so a foreign host handle gives null. AssignHandle goes further and subclasses the window, which is far too much for something that only needs to name an owner. A tiny private class that implements IWin32Window and returns the handle it was given is enough, and it has no lifetime to manage.

The empty cases need one clear answer each. A missing entry, a null window and a zero handle all mean that there is no parent, so the window readers return null for all three and the handle readers return IntPtr.Zero. Wrapping a zero handle would produce a non-null owner that refers to nothing, and a caller checking for null would draw the wrong conclusion. An entry of some unrelated type, put there by other code, is treated as no parent too.

Reading the handle from a window object is not entirely free of effects. For a Windows Forms control, the Handle getter creates the handle if it does not exist yet, and it throws if the control has been disposed. I let that exception through, because a disposed parent is a caller's mistake and a silent zero would hide it. GetParent never touches Handle on a stored window, so it does not have this effect, and the comment on GetParentHandle mentions the difference.

I considered letting the current parent fall back to the main parent when it is absent. It sounds convenient, but nothing in the setters says that the two are related that way, and a caller that wants the fallback can write it in one expression. A hidden fallback would also make it impossible to tell that no current parent was set. So GetParentCurrent and GetParentCurrentHandle look only at "REX_ParentCurrent", and the comment says so.

GetRunContext returns the stored text, or an empty string when there is none or when a null was stored. If a host calls SetRunContext(ref ctx, "Host") and later SetAPIRunContext(ref ctx), the second call wins, because both share the key, and the reader returns the product type's text. An entry that is not a string makes the cast throw, which I prefer to quietly returning nothing for corrupted data.

With readers added, each key text would appear in several more places, and a typing slip in one of them would make a reader silently return nothing. So I put the three keys into private constants and let writers and readers share them. The texts themselves do not change. For the same reason the six setters involved go through one small SetReference helper that keeps the existing test: overwrite when the key is there, otherwise Add.

SetReference takes its value as object. The setters already put strings, windows and IntPtr values into the same dictionary, so it must accept any of them, and an IntPtr passed through an object parameter is boxed just as it would be on assignment. The public signatures stay the same, including the ref parameter on the run context methods and its absence on the parent ones, so existing calls compile and store what they do now. GetRunContext takes the context by ref to match its writers.

Two comments need attention. The remark on SetParent that readers must test for both would be misleading once the class does it for them, so it now points to GetParent and GetParentHandle. The summary at the top of the file gets a sentence on the two stored forms and on how they are read back, since that is where someone looks first.

A test should store a handle and check both readers, store a window and check that GetParent returns the same reference, and check null and IntPtr.Zero for a fresh context, a null window and a zero handle. It should call the two SetParent overloads one after the other and confirm that the last one wins. It should set only the main parent and confirm that the current one stays empty. Finally it should look at the raw entry after SetParent with an IntPtr and confirm that it is still an IntPtr, because that is the compatibility promise.

@@ -2,7 +2,9 @@
  * Static helpers that read and write named entries on a REXContext. Run context, template path and
  * parent windows go into Extension.References, while product name, sub-names, version and other
  * product values go into Product.Data. Every setter overwrites an existing key and inserts a
- * missing one. GetProductData resolves a value through a chain of keys qualified by sub-name and
+ * missing one. A parent window may be stored as a window object or as a raw handle, and GetParent,
+ * GetParentCurrent and their handle counterparts read either form.
+ * GetProductData resolves a value through a chain of keys qualified by sub-name and
  * product name, falling back to the bare key, and SetProductData writes under the most qualified
  * key. The remaining members find product bitmaps, send commands to an application while
  * swallowing exceptions, and lazily create one shared IREXLocalCommon instance.
@@ -23,16 +25,19 @@
         /// </summary>
         private static IREXLocalCommon LocalCommon = null;
 
+        // Keys in Extension.References shared by the setters and getters below. Other code can
+        // reach the same entries by these texts, so the texts must stay as they are.
+        private const string RunContextKey = "REX_RunContext";
+        private const string ParentKey = "REX_Parent";
+        private const string ParentCurrentKey = "REX_ParentCurrent";
+
         /// <summary>
         /// Writes Name under "REX_RunContext". The key check replaces an existing entry instead of
         /// adding it a second time.
         /// </summary>
         public static void SetRunContext(ref REXContext Context, string Name)
         {
-            if (Context.Extension.References.ContainsKey("REX_RunContext"))
-                Context.Extension.References["REX_RunContext"] = Name;
-            else
-                Context.Extension.References.Add("REX_RunContext", Name);
+            SetReference(Context, RunContextKey, Name);
         }
 
         /// <summary>
@@ -41,10 +46,17 @@
         /// </summary>
         public static void SetAPIRunContext(ref REXContext Context)
         {
-            if (Context.Extension.References.ContainsKey("REX_RunContext"))
-                Context.Extension.References["REX_RunContext"] = Context.Product.Type.ToString();
-            else
-                Context.Extension.References.Add("REX_RunContext", Context.Product.Type.ToString());
+            SetReference(Context, RunContextKey, Context.Product.Type.ToString());
+        }
+
+        /// <summary>
+        /// Gives the text stored by SetRunContext or SetAPIRunContext, or an empty string when
+        /// there is none. A stored value that is not a string makes the cast throw.
+        /// </summary>
+        public static string GetRunContext(ref REXContext Context)
+        {
+            string Name = (string)GetReference(Context, RunContextKey);
+            return Name ?? "";
         }
 
         /// <summary>
@@ -60,15 +72,12 @@
 
         /// <summary>
         /// This overload and the IntPtr overload share the "REX_Parent" key, so the stored object
-        /// is either a window wrapper or a raw handle depending on which ran last. Readers must
-        /// test for both.
+        /// is either a window wrapper or a raw handle depending on which ran last. GetParent and
+        /// GetParentHandle accept both.
         /// </summary>
         public static void SetParent(REXContext Context, System.Windows.Forms.IWin32Window ParentWindow)
         {
-            if (Context.Extension.References.ContainsKey("REX_Parent"))
-                Context.Extension.References["REX_Parent"] = ParentWindow;
-            else
-                Context.Extension.References.Add("REX_Parent", ParentWindow);
+            SetReference(Context, ParentKey, ParentWindow);
         }
         
         /// <summary>
@@ -76,26 +85,110 @@
         /// </summary>
         public static void SetParentCurrent(REXContext Context, System.Windows.Forms.IWin32Window ParentWindow)
         {
-            if (Context.Extension.References.ContainsKey("REX_ParentCurrent"))
-                Context.Extension.References["REX_ParentCurrent"] = ParentWindow;
-            else
-                Context.Extension.References.Add("REX_ParentCurrent", ParentWindow);
+            SetReference(Context, ParentCurrentKey, ParentWindow);
         }
         
         public static void SetParent(REXContext Context, IntPtr ParentWindow)
         {
-            if (Context.Extension.References.ContainsKey("REX_Parent"))
-                Context.Extension.References["REX_Parent"] = ParentWindow;
-            else
-                Context.Extension.References.Add("REX_Parent", ParentWindow);
+            SetReference(Context, ParentKey, ParentWindow);
         }
         
         public static void SetParentCurrent(REXContext Context, IntPtr ParentWindow)
         {
-            if (Context.Extension.References.ContainsKey("REX_ParentCurrent"))
-                Context.Extension.References["REX_ParentCurrent"] = ParentWindow;
-            else
-                Context.Extension.References.Add("REX_ParentCurrent", ParentWindow);
+            SetReference(Context, ParentCurrentKey, ParentWindow);
+        }
+
+        /// <summary>
+        /// Gives the stored parent as a window, whichever SetParent overload wrote it. A window
+        /// object comes back as the same instance, a raw handle comes back wrapped. A missing
+        /// entry, a null window and a zero handle all give null.
+        /// </summary>
+        public static System.Windows.Forms.IWin32Window GetParent(REXContext Context)
+        {
+            return GetReferenceWindow(Context, ParentKey);
+        }
+
+        /// <summary>
+        /// Same as GetParent, but for "REX_ParentCurrent". It does not fall back to "REX_Parent".
+        /// </summary>
+        public static System.Windows.Forms.IWin32Window GetParentCurrent(REXContext Context)
+        {
+            return GetReferenceWindow(Context, ParentCurrentKey);
+        }
+
+        /// <summary>
+        /// Gives the stored parent as a raw handle, or IntPtr.Zero when there is none. Unlike
+        /// GetParent this reads Handle on a stored window, which can create the handle of a
+        /// control and throws for a disposed one.
+        /// </summary>
+        public static IntPtr GetParentHandle(REXContext Context)
+        {
+            return GetReferenceHandle(Context, ParentKey);
+        }
+
+        /// <summary>
+        /// Same as GetParentHandle, but for "REX_ParentCurrent".
+        /// </summary>
+        public static IntPtr GetParentCurrentHandle(REXContext Context)
+        {
+            return GetReferenceHandle(Context, ParentCurrentKey);
+        }
+
+        private static void SetReference(REXContext Context, string Key, object Value)
+        {
+            if (Context.Extension.References.ContainsKey(Key))
+                Context.Extension.References[Key] = Value;
+            else
+                Context.Extension.References.Add(Key, Value);
+        }
+
+        private static object GetReference(REXContext Context, string Key)
+        {
+            if (Context.Extension.References.ContainsKey(Key))
+                return Context.Extension.References[Key];
+            return null;
+        }
+
+        private static System.Windows.Forms.IWin32Window GetReferenceWindow(REXContext Context, string Key)
+        {
+            object Value = GetReference(Context, Key);
+            if (Value is IntPtr)
+            {
+                // A wrapped zero handle would look like a real owner to a caller testing for null.
+                if ((IntPtr)Value == IntPtr.Zero)
+                    return null;
+                return new HandleWindow((IntPtr)Value);
+            }
+            return Value as System.Windows.Forms.IWin32Window;
+        }
+
+        private static IntPtr GetReferenceHandle(REXContext Context, string Key)
+        {
+            object Value = GetReference(Context, Key);
+            if (Value is IntPtr)
+                return (IntPtr)Value;
+            System.Windows.Forms.IWin32Window Window = Value as System.Windows.Forms.IWin32Window;
+            if (Window == null)
+                return IntPtr.Zero;
+            return Window.Handle;
+        }
+
+        /// <summary>
+        /// Presents a raw handle as a window. It neither owns nor subclasses the native window.
+        /// </summary>
+        private sealed class HandleWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr WindowHandle;
+
+            public HandleWindow(IntPtr Value)
+            {
+                WindowHandle = Value;
+            }
+
+            public IntPtr Handle
+            {
+                get { return WindowHandle; }
+            }
         }
         
 		public static void SetTemplatePath(ref REXContext Context, string TemplatePath)
